On the title screen, every tap starts the way into the game from the beginning, even while an earlier tap is still on its way. An impatient double tap can therefore load the tutorial data twice, play the tutorial event twice, and set up and open the first battle twice. One tap should lead into the game once, and further taps should do nothing, sound included, while it is under way. The title must never go dead, though: if the game has not left it a few seconds after the way on was taken, tapping should work again.

OnClickTitle plays the select sound and starts GoOn, and nothing remembers that it has done so. GoOn is not instant. With the tutorial open it waits for LoadTutorialData, and for an account at its first battle it hands a callback to FirstPlaySettingDownload and ends. In both stretches the title can still take taps, and each tap starts a whole new run beside the first.

Take an account with IsInAppFirstBattle true and a download of two seconds, tapped at 0 and again at 0.5 seconds. Under the present lines there are two sounds and two calls to FirstPlaySettingDownload. If both answer, SetUpInAppGame runs twice and SceneBattleLoader is asked for twice, the second time perhaps with the battle already opening. If the tutorial is open as well, PlayTutorialEvent(true) also runs once per tap. With the new lines the tap at 0.5 seconds returns before the sound, so there is one sound, one download, one setup and one load.

The plain cure is a flag that is set on the first tap and never cleared, on the ground that the title goes away with its scene. I don't trust that here. FirstPlaySettingDownload is given only one callback, for success, so this code has no way to learn that the download failed. Today a player whose download dies can probably tap again and get another one. A permanent flag would take that away and leave a title that ignores everything. The same goes for a LoadScene call that is turned down for some reason, which I also can't rule out from here.

So isGoingOn is held for the length of the run, and the run lasts a little past the point where it asks for the next scene. After OpenNextScene the coroutine waits TapAgainSeconds, five seconds, and then releases the flag. In the ordinary case the new scene has replaced the title by then and the release never matters. In the bad case the player gets the tap back. I put the release in a finally block so that an exception from PlayTutorialEvent or from the choice of scene also frees the title, since such an exception leaves it tappable today.

Letting taps back in brings one case of its own. Say the first tap's download is merely slow, the player taps again at six seconds, and the answers come at seven and eight. Both callbacks are live, so the double setup would return by another door. isFirstBattleOpened settles it: the answer at seven sets up the battle and loads the scene, and the one at eight returns at once. I take whichever answer comes first, not only the newest request's, because the download may well fold a second request into the first, and then waiting for the newest could mean waiting for nothing. Each accepted tap clears the flag, so a battle that was set up but never opened can be tried again.

The wait has to follow every way on, and GoOn currently leaves early from two of its branches. I therefore move the choice of scene into a plain method, OpenNextScene, where those early exits become returns, and GoOn keeps only the tutorial, the call and the wait. The order of the checks stays as it is: first battle, then the battle left midway, then home. The arguments of each LoadScene call are the same too, so an account that went to SceneHome or SceneBattle on a single tap still does, at the same moment.

Five seconds is a judgement. It is long enough to swallow any double tap and short enough that a stuck player won't give up. A scene that takes longer than that to open could still be asked for twice, as it can be today. The count begins when the way on is taken, not at the tap, so a slow tutorial load keeps the title closed for its whole length. That relies on LoadTutorialData ending by itself, which still has to be checked. WaitForSeconds also runs on game time, so it assumes the title isn't shown with time frozen.

OnClickTitle keeps its name and signature, because the tests click it by name, and a single click on a freshly opened title should give them what it gives now. A test that clicked the same title object twice in quick succession and relied on the second click would notice the difference, but that is exactly the behaviour being asked for.

New tests should pin down four things. Two quick clicks give one sound and one scene load. Two quick clicks with the tutorial open play its event once. With a first-battle download that never answers, a click after the wait asks for it again. And when two downloads are pending and both answer, SetUpInAppGame runs once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The title screen (scene SceneTitle), which the boot opens after login and data and the game goes
-/// back to after a lost league match: the title banners, and a tap that goes on into the game.
+/// back to after a lost league match: the title banners, and a tap that goes on into the game. While
+/// one tap is on its way, further taps do nothing.
 /// </summary>
 public class TitlePageManager : ScenePageManagerBase
 {
@@ -31,6 +32,14 @@
 	public Transform rootPageTitle;
 	public TitleBannerRollListAdviser bannerRollListAdviser;
 
+	// How long the title waits for the next scene to take its place before it takes a tap again.
+	private const float TapAgainSeconds = 5f;
+
+	// A tap is on its way into the game.
+	private bool isGoingOn;
+	// A download has opened the first battle since the last tap taken.
+	private bool isFirstBattleOpened;
+
 	protected override SceneList sceneName { get { return SceneList.SceneTitle; } }
 
 	protected override TransitMode startMode { get { return TransitMode.Title_Title; } }
@@ -49,28 +58,55 @@
 
 	public void OnClickTitle()
 	{
+		if (isGoingOn)
+		{
+			return;
+		}
 		SingleObject<AudioManager>.instance.SE_UI_play(AudioManager.SE_Type.SE_SELECT, ed.getSEVolume);
+		isGoingOn = true;
+		isFirstBattleOpened = false;
 		StartCoroutine(GoOn());
 	}
 
 	private IEnumerator GoOn()
 	{
-		// An account whose tutorial has not ended goes on from its step: the first, the in-app first battle.
-		TutorialManager tm = SingleObject<TutorialManager>.instance;
-		if (ed.isTutorialOpen)
+		try
 		{
-			yield return StartCoroutine(tm.LoadTutorialData());
-			tm.PlayTutorialEvent(true);
+			// An account whose tutorial has not ended goes on from its step: the first, the in-app first battle.
+			TutorialManager tm = SingleObject<TutorialManager>.instance;
+			if (ed.isTutorialOpen)
+			{
+				yield return StartCoroutine(tm.LoadTutorialData());
+				tm.PlayTutorialEvent(true);
+			}
+			OpenNextScene();
+			// The next scene takes the title away. If it does not come (the first battle's download tells only
+			// of its success), the title takes a tap again.
+			yield return new WaitForSeconds(TapAgainSeconds);
 		}
+		finally
+		{
+			isGoingOn = false;
+		}
+	}
+
+	private void OpenNextScene()
+	{
 		if (ed.IsInAppFirstBattle)
 		{
 			InAppGameManager iagm = SingleObject<InAppGameManager>.instance;
 			iagm.FirstPlaySettingDownload(() =>
 			{
+				// After a second tap two downloads can answer: the first to do so opens the battle.
+				if (isFirstBattleOpened)
+				{
+					return;
+				}
+				isFirstBattleOpened = true;
 				iagm.SetUpInAppGame();
 				sm.LoadScene(SceneList.SceneBattleLoader, TransitMode.BattleLoader_PageTop, false);
 			});
-			yield break;
+			return;
 		}
 		// A story or tower battle left midway goes on from its save (cleared at its result or give-up); the league's
 		// save, which hands its battle the two teams, is not one.
@@ -81,7 +117,7 @@
 			ed.battleMode = mode == ExternalData.MissionPlayMode.Tower
 				? GameConfig.BattleMode.Tower : GameConfig.BattleMode.Normal;
 			sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main, false, false, null);
-			yield break;
+			return;
 		}
 		sm.LoadScene(SceneList.SceneHome, TransitMode.Home_Home, false, false, null);
 	}
